The fever button's animations do not follow the button. If it is destroyed while it is on offer, for instance when its scene unloads, the endless ray rotation is left running on an object that no longer exists. If its panel is hidden, the animations carry on out of sight, so a button offered at that moment has finished popping in before the player sees it. The animations should run only while the button is really on screen, and a button on offer should pop in with its rays turning each time it comes into view. Offering, clicking and hiding it should otherwise work as now.

Activate starts two tweens: a .3 second scale from zero to one on the button's own transform, and a rotation of imageRayon that takes 5 seconds per turn and loops forever because of SetLoops(-1, LoopType.Incremental). The first ends by itself. The second ends only when something kills it, and the places that do so are Desactivate and the start of the next Activate.

That makes the life of the rotation depend on an explicit call rather than on the button. DOTween drives its tweens from its own component, so neither destroying the target nor deactivating a parent stops them. If the button goes away while it is on offer, nobody calls Desactivate and the loop keeps a destroyed RectTransform as its target. What then appears depends on DOTween's safe mode: probably a warning and a dropped tween with it on, and exceptions from the update with it off. Neither is acceptable for an ordinary scene change.

The hidden panel case has the same cause. Activate calls SetActive(true) on the button and starts both tweens whether or not a parent is inactive. Suppose the panel is hidden when Activate runs and is shown one second later. Under the present lines the .3 second pop-in is long finished, so the button is simply there at scale 1, with its rays already at 72 degrees. With the animation tied to visibility, the same sequence starts at scale zero and rotation zero when the panel appears, and the player sees the pop-in that is meant to draw the eye.

The obvious small fix is an OnDestroy that kills both tweens. It does not cover everything, because Unity does not call OnDestroy on an object that was never active in the hierarchy, and Activate can start tweens on exactly such an object when its panel is still hidden. It would also leave the unseen pop-in alone. OnEnable and OnDisable suit this better: they come in pairs, they follow the whole hierarchy and not just the button's own flag, and OnDisable also runs when an active object is destroyed. If tweens start only while the button is enabled, each start has a matching stop.

OnEnable needs to know whether the button is on offer, since it may also run for a button left active in the scene before it has been set up. I considered testing onClicked for null, but that field is cleared on the first click, while the button stays up until Desactivate, and Activate accepts a null callback. A separate isShown flag, set in Activate and cleared in Desactivate, says what is meant. A button that is clicked and whose panel is hidden and shown again before Desactivate still animates, but its callback is spent, so it cannot fire twice.

Activate has one trap. When the button is already up, SetActive(true) changes nothing and OnEnable does not run, yet today a second Activate replays the pop-in. I keep that by playing the animation directly when isActiveAndEnabled is true, and otherwise calling SetActive(true) and letting OnEnable do it. The animation therefore starts once per call, and isShown has to be set before SetActive, because OnEnable runs inside that call.

Desactivate no longer needs its own kills. If the button is visible, SetActive(false) triggers OnDisable, which stops both tweens; if a parent is hidden, OnDisable has already run. UIPanelFever calls Activate and Desactivate with the signatures they have now, and those do not move. One narrow difference remains: if someone disables the component itself, Activate shows the button without animating it, which seems right for a disabled script.

Hiding the panel halfway through the pop-in leaves the scale at some middle value. That is harmless, because the animation always sets the scale to zero and the rotation to identity before it starts. The visible consequence is that a button still on offer pops in again when its panel returns, instead of being there at full size. I want that, since it is the same cue as the first time, and the class comment should say so.

A play mode test should pin down four things. Destroying an activated button leaves no tween running on its transform or on the rays. Activating under an inactive parent starts nothing until the parent is shown, and then the scale rises from zero to one. Calling Activate twice replays the pop-in and keeps only the second callback. Desactivate under a hidden parent, followed by showing the parent, leaves the button hidden and still.

@@ -8,13 +8,31 @@
 {
     /// <summary>
     /// Fever button (FeverSettings.triggerFeverWithButton): hidden until the meter fills, then a
-    /// click starts fever. Its click (OnClicked) is wired in the scene.
+    /// click starts fever. Its click (OnClicked) is wired in the scene. Its tweens only live while
+    /// it is on screen: hiding its panel stops them, showing it again replays the pop-in.
     /// </summary>
     public class ButtonFever : MonoBehaviour
     {
         public Image imageBorder, imageBack, imageRayon, imageIcon;
 
         private Action onClicked;
+
+        // On offer, from Activate to Desactivate, even while a parent is hidden.
+        private bool isShown;
+
+        private void OnEnable()
+        {
+            if (isShown)
+            {
+                PlayAppear();
+            }
+        }
+
+        // Also runs when the button is destroyed while visible, so no tween outlives it.
+        private void OnDisable()
+        {
+            StopTweens();
+        }
 
         /// <summary>
         /// Colours it from the settings and hides it. UIPanelFever also calls it after destroying
@@ -40,28 +58,28 @@
         }
 
         /// <summary>
-        /// Pops the button in with its rays turning; the next click calls onClicked once.
+        /// Pops the button in with its rays turning, now or once its panel is shown; the next
+        /// click calls onClicked once.
         /// </summary>
         public void Activate(Action onClicked)
         {
             this.onClicked = onClicked;
-            gameObject.SetActive(true);
-
-            transform.DOKill();
-            transform.localScale = Vector3.zero;
-            transform.DOScale(1f, .3f).SetEase(Ease.OutBack);
-
-            imageRayon.rectTransform.DOKill();
-            imageRayon.rectTransform.localRotation = Quaternion.identity;
-            imageRayon.rectTransform.DOLocalRotate(360 * Vector3.forward, 5f, RotateMode.FastBeyond360)
-                .SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
+            isShown = true;
+            if (isActiveAndEnabled)
+            {
+                PlayAppear();
+            }
+            else
+            {
+                // OnEnable plays the animation.
+                gameObject.SetActive(true);
+            }
         }
 
         public void Desactivate()
         {
             onClicked = null;
-            transform.DOKill();
-            imageRayon.rectTransform.DOKill();
+            isShown = false;
             gameObject.SetActive(false);
         }
 
@@ -71,5 +89,23 @@
             onClicked = null;
             callback?.Invoke();
         }
+
+        private void PlayAppear()
+        {
+            StopTweens();
+
+            transform.localScale = Vector3.zero;
+            transform.DOScale(1f, .3f).SetEase(Ease.OutBack);
+
+            imageRayon.rectTransform.localRotation = Quaternion.identity;
+            imageRayon.rectTransform.DOLocalRotate(360 * Vector3.forward, 5f, RotateMode.FastBeyond360)
+                .SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
+        }
+
+        private void StopTweens()
+        {
+            transform.DOKill();
+            imageRayon.rectTransform.DOKill();
+        }
     }
 }
